When decrypting, encrypting, decompressing or compressing a file fails, the error always gives the same advice: the file is probably open in another application. The checks behind it also fail for other reasons, such as a file that is too short, a compressed result that is too large, or one unexpected byte, and none of that reaches the user. Please have the error also say what was found wrong with the file, after the present text. Which files pass or fail, and the type of exception raised, must stay as they are.

Each of the four steps runs the external tool on a file, judges the outcome from the file's bytes, and throws an ExternalException if the judgement goes the wrong way. The message names the step and the file, then says the problem is mostly caused by an opened file. That sentence is a guess, and it is the only explanation a user ever gets.

The cause is that the checks answer only yes or no. IsDecryptedBytes returns false both for input of 1024 bytes or fewer and for longer input where one of six positions is not zero. IsUnzlibedBytes does the same with a limit of 3000 bytes and four groups of four bytes. IsZlibbedBytes folds three cases into one false: too short, wrong marker, and 6000 bytes or more. By the time the throw runs, the reason is gone.

The compression step shows the harm best. Suppose the tool works perfectly and produces 6500 bytes with 57 45 53 59 53 at offsets 3 to 7. The length test fails, so today the user is told to look for another application holding the file open, and no amount of closing programs will help. With the change the same text appears, followed by a sentence saying that the file carries the marker of a compressed file but has 6500 bytes, and that only fewer than 6000 are accepted.

A second example is decryption of a file that is 2000 bytes long and has 0x3A at offset 768 afterwards. Today that gives the generic text alone. Under the new lines the message ends with "Byte 768 is 0x3A, but 0x00 was expected." If the file has only 900 bytes, it ends by stating the 900 bytes and that a decrypted file has more than 1024.

I want one source of truth for each check. The tempting route is to leave the three boolean methods alone and put a separate explanation routine next to them, but then every limit and offset exists twice, and sooner or later the explanation disagrees with the verdict. So I let the describing method hold the conditions and return null when the bytes fit, and the boolean method becomes a comparison with null. A verdict without a reason, or a reason without a verdict, is then impossible.

The byte comparisons all have the same shape, a run of expected values from a given offset, so a small helper, DescribeByteMismatch, takes the offset and the expected bytes and reports the first one that differs. Chaining its calls with the null-coalescing operator keeps the order of the groups and stops at the first mismatch. One wrong byte is enough: a list of all sixteen would make the dialog harder to read without adding much.

The order inside the compressed check matters. If the upper size limit came straight after the lower one, an uncompressed file of 8000 bytes that the tool never touched would be described as too large, which hides the real finding. I therefore test the marker before the upper limit. The untouched file then reports the first marker byte that is wrong, and the size sentence appears only when the marker is right. All three conditions still have to hold, so the overall answer is the same in any order.

The lower limits have to stay in front, because they keep the indexing safe. More than 1024 bytes covers offset 791, more than 3000 covers offset 171, and at least 8 covers offset 7. The helper does no range check of its own, and each describing method returns before reaching it when the input is too short. The bounds are the same as now, turned around: a length above 1024 passing becomes a length of 1024 or less being refused, and likewise for 3000, 7 and 6000.

Reading the file is the other point to get right. If the throw read the file again to explain itself, the second read could see different content, or could fail on a lock and replace the ExternalException with an IOException. So the decrypt, decompress and compress steps read the bytes once, ask for the mismatch, and use that same string both to decide and to fill the message. That is one read after the tool has run, as the check needs anyway.

Encryption is the odd one, because its check is inverted: it fails when the file still looks decrypted. There is no mismatch to describe there, since every tested position matched. The reason is always the same, namely that bytes 768 to 771 and 790 to 791 are still 0x00, so it belongs in the message text itself. The condition around it stays on IsDecryptedFile and needs no extra data.

I did consider comparing the file before and after the tool, which would give direct evidence for or against the opened-file theory. It needs an additional read before every step, with a new way to fail before the tool has even started, and it still would not explain the large compressed result. Describing what the existing checks see is cheaper and covers that case.

The existing wording stays in front, spelling included, and the finding follows after a blank line. For callers the visible difference is a longer message, nothing else. The code that loads option files calls DecryptFile and EncryptFile, in one place inside a try, and it gets the same true or the same exception type. If some other part of the form compares the complete message text, that would be affected; this is unlikely, but it still has to be checked.

IsDecryptedBytes, IsUnzlibedBytes and IsZlibbedBytes keep their names and signatures, since other parts of the form may call them. The path-taking IsUnzlibedFile and IsZlibbedFile are no longer needed by the decompress and compress steps, and I leave them in place for the same reason. The comments need care too: the summary at the top should say that the exception now names the size or byte that did not fit, and the remark about large compressed results should mention that the message gives the size.

Tests should pin the edges, because the conditions are being inverted: 1024 against 1025 zero bytes for the decrypted check, 3000 against 3001 for the decompressed one, and 7, 8, 5999 and 6000 for the compressed one, each with the right marker bytes where they fit. Beyond that, one wrong byte at offset 791 and one at 171 should be reported with that offset and both values, and an 8000-byte file without the marker should be described by its byte at offset 3 rather than by its size. The describing methods take plain byte arrays, so none of this needs the external tool.

@@ -3,7 +3,8 @@
  * rereads the file and checks fixed byte offsets to judge whether that step worked. Each tool
  * wrapper is paired with a byte check. Decrypt and encrypt share the decrypted check, with encrypt
  * expecting it to fail, while unzlib and zlib have their own checks. A failed check raises
- * ExternalException naming the file, so callers get either true or an exception. This part of the
+ * ExternalException naming the file and the size or byte that did not fit, so callers get either
+ * true or an exception. This part of the
  * form also exposes path and sort settings, the help link and two static byte arrays.
  */
 using System;
@@ -52,10 +53,11 @@
             
             // The value returned by ExecuteSystemProcess is not used; success is judged only by
             // rereading the file and finding the decrypted byte pattern.
-            if (!IsDecryptedFile(absoluteFilePath))
+            string mismatch = DescribeDecryptedMismatch(File.ReadAllBytes(absoluteFilePath));
+            if (mismatch != null)
             {
                 throw new System.Runtime.InteropServices.ExternalException(String.Format
-                ("Decryption of the file was not successfull.\r\n\r\nThis problem is mostly caused by an opened file. Make sure that the file {0} is not opened by any other application.", Path.GetFileName(absoluteFilePath)));
+                ("Decryption of the file was not successfull.\r\n\r\nThis problem is mostly caused by an opened file. Make sure that the file {0} is not opened by any other application.\r\n\r\n{1}", Path.GetFileName(absoluteFilePath), mismatch));
             }
 
             return true;
@@ -68,10 +70,11 @@
 
             ExecuteSystemProcess(editor.Data.Hodnoty.DecrypterToolPath, argumentUnZlib, true);
 
-            if (!IsUnzlibedFile(absoluteFilePath))
+            string mismatch = DescribeUnzlibedMismatch(File.ReadAllBytes(absoluteFilePath));
+            if (mismatch != null)
             {
                 throw new System.Runtime.InteropServices.ExternalException(String.Format
-                                ("Un-Zlib decompression of the file was not successfull.\r\n\r\nThis problem is mostly caused by an opened file. Make sure that the file {0} is not opened by any other application.", Path.GetFileName(absoluteFilePath)));
+                                ("Un-Zlib decompression of the file was not successfull.\r\n\r\nThis problem is mostly caused by an opened file. Make sure that the file {0} is not opened by any other application.\r\n\r\n{1}", Path.GetFileName(absoluteFilePath), mismatch));
             }
             return true;
         }
@@ -85,17 +88,37 @@
 
         private static bool IsDecryptedBytes(byte[] FileBytes)
         {
+            return DescribeDecryptedMismatch(FileBytes) == null;
+        }
+
+        /// <summary>
+        /// Says why the bytes do not look decrypted, or returns null when they do.
+        /// </summary>
+        private static string DescribeDecryptedMismatch(byte[] FileBytes)
+        {
             // Requiring more than 1024 bytes keeps offsets up to 791 in range, so shorter input
-            // returns false instead of throwing IndexOutOfRangeException.
-            if (FileBytes.Length > 1024)
-                if (
-                    FileBytes[768] == (byte)0x00 && FileBytes[769] == (byte)0x00 && FileBytes[770] == (byte)0x00 && FileBytes[771] == (byte)0x00 &&
-                     FileBytes[790] == (byte)0x00 && FileBytes[791] == (byte)0x00)
-                    return true;
-                else
-                    return false;
-            else
-                return false;
+            // is described by its size instead of throwing IndexOutOfRangeException.
+            if (FileBytes.Length <= 1024)
+                return String.Format("The file has {0} bytes, but a decrypted file has more than 1024.", FileBytes.Length);
+
+            return DescribeByteMismatch(FileBytes, 768, 0x00, 0x00, 0x00, 0x00)
+                ?? DescribeByteMismatch(FileBytes, 790, 0x00, 0x00);
+        }
+
+        /// <summary>
+        /// Describes the first byte from offset on that differs from the expected ones, or returns
+        /// null when all match. The caller makes sure that the offsets are in range.
+        /// </summary>
+        private static string DescribeByteMismatch(byte[] FileBytes, int offset, params byte[] expected)
+        {
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (FileBytes[offset + i] != expected[i])
+                    return String.Format("Byte {0} is 0x{1:X2}, but 0x{2:X2} was expected.",
+                        offset + i, FileBytes[offset + i], expected[i]);
+            }
+
+            return null;
         }
 
         private bool EncryptFile(string absoluteFilePath)
@@ -109,7 +132,7 @@
             if (IsDecryptedFile(absoluteFilePath))
             {
                 throw new System.Runtime.InteropServices.ExternalException(String.Format
-                ("Encryption of the file was not successfull.\r\n\r\nThis problem is mostly caused by an opened file. Make sure that the file {0} is not opened by any other application.", Path.GetFileName(absoluteFilePath)));
+                ("Encryption of the file was not successfull.\r\n\r\nThis problem is mostly caused by an opened file. Make sure that the file {0} is not opened by any other application.\r\n\r\nBytes 768 to 771 and 790 to 791 are still 0x00, as in a decrypted file.", Path.GetFileName(absoluteFilePath)));
             }
                 
 
@@ -123,10 +146,11 @@
             ExecuteSystemProcess(editor.Data.Hodnoty.DecrypterToolPath, argumentor, true);
 
             // The compressed check rejects files of 6000 bytes or more, so a large compressed
-            // result is reported as a failure.
-            if (!IsZlibbedFile(absoluteFilePath))
-            {
-                throw new System.Runtime.InteropServices.ExternalException(String.Format("Zlib compression of the file was not successfull.\r\n\r\nThis problem is mostly caused by an opened file. Make sure that the file {0} is not opened by any other application.", Path.GetFileName(absoluteFilePath)));
+            // result is reported as a failure; the message then gives its size.
+            string mismatch = DescribeZlibbedMismatch(File.ReadAllBytes(absoluteFilePath));
+            if (mismatch != null)
+            {
+                throw new System.Runtime.InteropServices.ExternalException(String.Format("Zlib compression of the file was not successfull.\r\n\r\nThis problem is mostly caused by an opened file. Make sure that the file {0} is not opened by any other application.\r\n\r\n{1}", Path.GetFileName(absoluteFilePath), mismatch));
             }
 
             return true;
@@ -138,24 +162,23 @@
         }
 
         private bool IsUnzlibedBytes(byte[] FileBytes)
+        {
+            return DescribeUnzlibedMismatch(FileBytes) == null;
+        }
+
+        private static string DescribeUnzlibedMismatch(byte[] FileBytes)
         {
             // 2919 + 81 is 3000, so only files of at least 3001 bytes are considered, which also
             // keeps offsets up to 171 in range.
-            if (FileBytes.Length > (2919 + 81))
-            {
-                // Expects the four-byte groups 01 00 00 00, 02 00 00 00, 03 00 00 00 and 04 00 00
-                // 00, starting at 36, 80, 124 and 168, each 44 bytes after the previous one.
-                if (
-                    FileBytes[36] == 0x01 && FileBytes[37] == 0x00 && FileBytes[38] == 0x00 && FileBytes[39] == 0x00 &&
-                    FileBytes[80] == 0x02 && FileBytes[81] == 0x00 && FileBytes[82] == 0x00 && FileBytes[83] == 0x00 &&
-                    FileBytes[124] == 0x03 && FileBytes[125] == 0x00 && FileBytes[126] == 0x00 && FileBytes[127] == 0x00 &&
-                    FileBytes[168] == 0x04 && FileBytes[169] == 0x00 && FileBytes[170] == 0x00 && FileBytes[171] == 0x00)
-                    return true;
-                else
-                    return false;
-            }
-            else
-                return false;
+            if (FileBytes.Length <= (2919 + 81))
+                return String.Format("The file has {0} bytes, but a decompressed file has more than {1}.", FileBytes.Length, 2919 + 81);
+
+            // Expects the four-byte groups 01 00 00 00, 02 00 00 00, 03 00 00 00 and 04 00 00
+            // 00, starting at 36, 80, 124 and 168, each 44 bytes after the previous one.
+            return DescribeByteMismatch(FileBytes, 36, 0x01, 0x00, 0x00, 0x00)
+                ?? DescribeByteMismatch(FileBytes, 80, 0x02, 0x00, 0x00, 0x00)
+                ?? DescribeByteMismatch(FileBytes, 124, 0x03, 0x00, 0x00, 0x00)
+                ?? DescribeByteMismatch(FileBytes, 168, 0x04, 0x00, 0x00, 0x00);
         }
 
         private bool IsZlibbedFile(string absoluteFilePath)
@@ -164,20 +187,27 @@
         }
 
         private bool IsZlibbedBytes (byte[] FileBytes)
+        {
+            return DescribeZlibbedMismatch(FileBytes) == null;
+        }
+
+        private static string DescribeZlibbedMismatch(byte[] FileBytes)
         {
             // Accepts lengths 8 through 5999: the lower bound makes index 7 valid, and a file of
             // 6000 bytes or more is rejected even when bytes 3 to 7 match.
-            if (FileBytes.Length > 7 && FileBytes.Length < 6000)
-            {
-                if (
-                    FileBytes[3] == (byte)0x57 && FileBytes[4] == (byte)0x45 && FileBytes[5] == (byte)0x53 && FileBytes[6] == (byte)0x59 &&  //WESY
-                    FileBytes[7] == (byte)0x53)
-                    return true;
-                else
-                    return false;
-            }
-            else
-                return false;
+            if (FileBytes.Length <= 7)
+                return String.Format("The file has {0} bytes, but a compressed file has at least 8.", FileBytes.Length);
+
+            string mismatch = DescribeByteMismatch(FileBytes, 3, 0x57, 0x45, 0x53, 0x59, 0x53);  //WESYS
+            if (mismatch != null)
+                return mismatch;
+
+            // Comes after the marker, so a large file that was never compressed is not described
+            // as a compressed file of the wrong size.
+            if (FileBytes.Length >= 6000)
+                return String.Format("The file carries the marker of a compressed file, but it has {0} bytes and only fewer than 6000 are accepted.", FileBytes.Length);
+
+            return null;
         }
     }
 }
